The placement tests leave some of the promised behaviour unpinned. Nothing checks that a dead scout is skipped when a living one could serve as anchor. Nothing checks that a joiner lands on the anchor's own ground when that ground is raised, rather than only on flat ground at zero. The silence report is checked at one moment only, so a count that never grows would still pass. Some logs are checked for only one of two joiners, or not at all where nobody should move. These cases should be covered so that regressions in anchor choice, landing height and logging are caught.

Today the suite has one test per broad behaviour. Its placement cases all stand the anchor on flat ground at height zero, or on a walled-in floor that forces the fallback. The single "no anchor" case has only a dead scout. That leaves the word "standing" in the main test's name, and the "to the ground" part of it, backed by very little. A plugin that picked the first scout regardless of state would pass every test as long as the first scout happened to be alive. A plugin that always dropped joiners to one fixed height would pass too, since every ground in the suite sits at the same level.

I want to close those gaps by adding cases and sharpening existing ones, without weakening any check. I stay with the helpers the suite already uses in the same shapes: Level.Fresh with player names, Host.Scout with a name and three floats, Host.Joiner with a name and two floats, Host.Frames with a duration and optionally one talking character, Host.Box with a centre and a size, and the log check through Level.Log.ToString().

The first new case sets a dead scout named "Fallen" at the origin and a living "Anchor" twenty units off along x. The joiner comes in at z -40 as elsewhere. The existing dead-scout test shows that a dead scout alone yields the "no scout can be an anchor" log and no move. The new case checks the other half: with a living scout present, the joiner is placed within the same 1.09 to 2.91 horizontal ring the main test uses, but around "Anchor". It lands at the same 1.25 centre height the flat-ground test expects. The log names "Anchor" and never says "beside 'Fallen'". I keep the warm-up frames with the anchor talking before the join, because every successful placement test does that. It is probably what makes the anchor eligible, and leaving it out would test something else.

The second new case adds a slab with Host.Box centred at y 1, two units tall and ten wide and deep, so its top is at y 2. The anchor stands on it. I pass 2 as the middle Scout argument. The existing calls put x first, since "Quiet" at 3 sits three units away, so the middle one is probably height. The slab is wide enough that any spot in the 1.09 to 2.91 ring still lies on it. On flat ground at zero the joiner's centre sits at 1.25. On ground two units up it should sit at 3.25. Under code that hard-codes ground at zero the joiner would report 1.25 and fail. Under code that really finds the ground beside the anchor it reports 3.25. I also assert the ring distance, so a joiner dropped onto the slab but far from the anchor fails as well.

The silence report gets a second reading. The first test currently ends on "'Quiet' 4s" after four seconds of frames with only "Talker" sending. I add two more seconds, again with only "Talker" talking, and expect "'Quiet' 6s". Under the present check alone, a report that froze at the first value or counted from the wrong origin could still show 4s once. With the second reading the count has to track time. The format stays exactly the one the existing assertion already relies on, with only the number changed.

The main placement test checks the log only for "First", although both joiners are moved. I add the same check for "Second". The fallback theory has the mirror gap: it checks "Second" and "forced" but not "First". I add "'First' placed beside 'Anchor'" there. Both joiners go through the same path, so if one of them stopped logging, that would be a real regression worth catching.

The non-master test checks only that the joiner's z stays at -40. A client that is not master could still log a placement it never carried out, which would mislead anyone reading logs from a non-host. I add that the log contains no "placed beside" at all. The dead-scout test gets the same negative check next to its existing positive one. The "no scout can be an anchor" message and a "placed beside" line should never both appear for the same join.

I considered turning the main placement fact into a theory over ground height. That would mean threading a box into a test that also destroys nothing and later teleports the first joiner back to check it is not moved twice. Mixing both concerns makes failures harder to read. A separate fact for raised ground keeps the main test unchanged and the new intent plain.

For edge cases, the slab must not interfere with the joiner's starting spot. It starts at z -40, far outside the slab's five-unit half-width, so the joiner only ends up on the slab if the plugin moves it there. The fallen scout sits twenty units from the living one, well beyond the 2.91 ring. A placement beside the wrong scout therefore cannot accidentally satisfy the distance check. Also, "Fallen" is declared to Level.Fresh just as "Gone" is in the existing dead-scout test, so the level knows both players.

Nothing outside the test file changes. No names the rest of the program uses are touched. Every call in the new lines has the same argument shapes the file already uses. Assert.DoesNotContain is part of the xunit assertions the file already imports.

@@ -14,6 +14,8 @@
         Host.Scout("Quiet", 3f, 0f, 0f);
         Host.Frames(4f, talker);
         Assert.Equal("'Quiet' 4s", Anchor.SilentPlayers(null, Time.time));
+        Host.Frames(2f, talker);
+        Assert.Equal("'Quiet' 6s", Anchor.SilentPlayers(null, Time.time));
     }
 
     [Fact]
@@ -32,9 +34,26 @@
         }
         Assert.True(Vector3.Distance(first.Center, second.Center) >= 0.9f);
         Assert.Contains("'First' placed beside 'Anchor'", Level.Log.ToString());
+        Assert.Contains("'Second' placed beside 'Anchor'", Level.Log.ToString());
         first.transform.position = new Vector3(0f, 1f, -40f);
         Host.Frames(0.5f, anchor);
         Assert.Equal(-40f, first.Center.z);
+    }
+
+    [Fact]
+    public void AJoinerBesideAScoutOnRaisedGroundLandsOnThatGround()
+    {
+        Level.Fresh("Anchor");
+        // a wide slab whose top sits two units above the ground
+        Host.Box(0f, 1f, 0f, 10f, 2f, 10f);
+        Character anchor = Host.Scout("Anchor", 0f, 2f, 0f);
+        Host.Frames(1.2f, anchor);
+        Character joiner = Host.Joiner("Joiner", 0f, -40f);
+        Host.Frames(0.05f, anchor);
+        Vector3 gap = joiner.Center - anchor.Center;
+        Assert.InRange(new Vector3(gap.x, 0f, gap.z).magnitude, 1.09f, 2.91f);
+        Assert.Equal(3.25f, joiner.Center.y, 3);
+        Assert.Contains("'Joiner' placed beside 'Anchor'", Level.Log.ToString());
     }
 
     [Fact]
@@ -46,6 +65,7 @@
         Character joiner = Host.Joiner("Joiner", 0f, -40f);
         Host.Frames(1.2f, anchor);
         Assert.Equal(-40f, joiner.Center.z);
+        Assert.DoesNotContain("placed beside", Level.Log.ToString());
     }
 
     [Theory]
@@ -68,6 +88,7 @@
         Host.Frames(0.05f, anchor);
         Assert.Equal(new Vector3(0f, height, 0f).ToString(), first.Center.ToString());
         Assert.Equal(1.2f, Vector3.Distance(first.Center, second.Center), 3);
+        Assert.Contains("'First' placed beside 'Anchor'", Level.Log.ToString());
         Assert.Contains("'Second' placed beside 'Anchor'", Level.Log.ToString());
         Assert.Contains("forced", Level.Log.ToString());
     }
@@ -81,6 +102,23 @@
         Host.Frames(0.05f);
         Assert.Equal(-40f, joiner.Center.z);
         Assert.Contains("'Joiner' joined: no scout can be an anchor", Level.Log.ToString());
+        Assert.DoesNotContain("placed beside", Level.Log.ToString());
+    }
+
+    [Fact]
+    public void AFallenScoutIsPassedOverForAStandingOne()
+    {
+        Level.Fresh("Fallen", "Anchor");
+        Host.Scout("Fallen", 0f, 0f, 0f).data.dead = true;
+        Character anchor = Host.Scout("Anchor", 20f, 0f, 0f);
+        Host.Frames(1.2f, anchor);
+        Character joiner = Host.Joiner("Joiner", 0f, -40f);
+        Host.Frames(0.05f, anchor);
+        Vector3 gap = joiner.Center - anchor.Center;
+        Assert.InRange(new Vector3(gap.x, 0f, gap.z).magnitude, 1.09f, 2.91f);
+        Assert.Equal(1.25f, joiner.Center.y, 3);
+        Assert.Contains("'Joiner' placed beside 'Anchor'", Level.Log.ToString());
+        Assert.DoesNotContain("beside 'Fallen'", Level.Log.ToString());
     }
 
     [Fact]
